A partner tile takes its whole look from the item's СтильПлитки: text colour, background, border and corner rounding. When a partner has no tile style, or its style leaves one of those parts empty, that part silently falls back to the platform defaults. The result can be a tile with no clear background or border and text in whatever colour the platform picks, which looks broken next to styled tiles. Unstyled partners and partly filled styles should instead get a plain, consistent tile: black text on white, a gray border and a small rounding. Fully styled partners must look exactly as they do now.

The template builds one ViewCell per partner. Four of its bindings are style bindings: the label's TextColor follows "СтильПлитки.Текст.Цвет.Значение", and the frame's CornerRadius, BackgroundColor and BorderColor follow "СтильПлитки.Скругление", "СтильПлитки.ГрадиентФона.Цвет" and "СтильПлитки.ЦветРамки.Значение". Each is a bare `new Binding(path)` with no fallback. The name binding to "Наименование" is not a style binding and I leave it alone, as I do the two menu-item bindings.

The gap comes from how a Xamarin.Forms binding resolves a dotted path. If an intermediate object such as СтильПлитки or ЦветРамки is null, the path does not resolve and the target gets the binding's FallbackValue. If no FallbackValue is set, it gets the property's default. If the path resolves but the final value is null, the target gets TargetNullValue, or null when that is not set. So a partner without a style gets whatever the platform does for an unset Frame background, border and rounding, and for an unset label colour. That is the inconsistent tile the task describes.

Here are two concrete items. First, a partner whose СтильПлитки is null. Today the label's TextColor, the frame's BackgroundColor and BorderColor, and its CornerRadius all take their property defaults, so only the shadow hints at a tile. After the change the same partner gets Color.Black text, a Color.White background, a Color.Gray border and a corner radius of 5. Second, a partner whose style sets ГрадиентФона.Цвет and Текст.Цвет.Значение but has a null ЦветРамки. Today its background and text are right but the border drops to the default. After the change, background and text stay exactly as the style says, and only the border falls back to gray.

The fix I want must cover both failure shapes, so each style binding gets the same value as FallbackValue and as TargetNullValue. Setting only FallbackValue would miss a style object that exists but holds a null colour. Setting only TargetNullValue would miss the case of a missing СтильПлитки. A single small static helper, StyleBinding(path, fallback), returns a Binding with both set. The four call sites then stay one line each and read almost as before, and no binding can end up with only half of the fallback.

The code itself suggests other ways. One is to set the defaults directly on the Label and Frame initializers, for example BackgroundColor = Color.White, and let the binding override them. That does not work, because a binding that fails to resolve still pushes the property default over the local value. The initializer would be overwritten the moment the BindingContext arrives. Another is a value converter per binding. That would add a class for what is really a constant per property, and the binding already has the two slots meant for exactly this. A third is to patch the data so every partner has a style. But the template is where the tile's look is decided, and other lists may bind the same items differently.

The default values live as named members of the nested class next to `root`, so they are easy to find and adjust. The corner radius is a float constant, 5f, because Frame.CornerRadius is a float. A boxed double would not match the property type, and a fallback of the wrong type is exactly the kind of thing that silently fails to apply. The colours are static readonly Color fields, since Color is not a compile-time constant. The background fallback takes a plain Color because the current path already binds the gradient's Цвет to BackgroundColor. Nothing about gradients changes here.

Edge cases: a style colour that is a non-null Color, including one that happens to equal a platform default, is not null and passes through untouched. Only a missing link or a null leaf triggers the fallback. If Цвет or Значение are value-typed Color properties, TargetNullValue can never fire for them, which is harmless. A rounding of 0 in the style is a real value and stays 0, so the fallback does not turn square tiles round. The command binding against root.Page and the "." parameter are not touched, so the delete item behaves as before. The call site that builds the DataTemplate from `new PartnerTileTemplate { root = this }.LoadDataTemplate` still compiles unchanged, because LoadDataTemplate keeps its signature and the new members are private.

The file header says everything but the menu command binds against the item. That stays true, but I extend it to mention the default look, and I rewrite the inline comment above the frame bindings. Right now that comment says rounding, background and border "all come from" the style path, which would no longer be the whole story.

A test should build the cell through LoadDataTemplate with a stub root and set the cell's BindingContext. With an item whose СтильПлитки is null, it should assert the four fallback values on the label and frame. With an item whose style is fully populated, it should assert that the styled values come through unchanged. A third case should have one null leaf, such as ЦветРамки, and check that only that property falls back. Building those items probably needs the real style types from elsewhere in the module, so their constructors still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the list cell for one partner tile: a framed, styled label with a context menu
  * item whose text is Удалить. Everything except the menu command binds against each list item. The
- * frame sits inside a grid and two stacks, which become the ViewCell's view.
+ * frame sits inside a grid and two stacks, which become the ViewCell's view. Any style part a
+ * partner lacks, or leaves empty, falls back to a plain default tile look instead of whatever
+ * the platform would show for an unset property.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,13 @@
 			/// command's binding source.
 			/// </summary>
 			internal ПартнерыКарточкаPage root;
+
+			// Look used for any part of a tile whose СтильПлитки value is absent: a partner
+			// with no style at all, or a style that leaves one of its parts empty.
+			private const float DefaultCornerRadius = 5f;
+			private static readonly Color DefaultTextColor = Color.Black;
+			private static readonly Color DefaultBackgroundColor = Color.White;
+			private static readonly Color DefaultBorderColor = Color.Gray;
 
 			internal object LoadDataTemplate()
 			{
@@ -35,7 +44,7 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Наименование"));
-				nameLabel.SetBinding(Label.TextColorProperty, new Binding("СтильПлитки.Текст.Цвет.Значение"));
+				nameLabel.SetBinding(Label.TextColorProperty, StyleBinding("СтильПлитки.Текст.Цвет.Значение", DefaultTextColor));
 
 				var labelStack = new StackLayout();
 				labelStack.Children.Add(nameLabel);
@@ -49,10 +58,11 @@
 					Margin = new Thickness(5),
 					Content = labelStack
 				};
-				// Rounding, background and border all come from the item's СтильПлитки path.
-				tileFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("СтильПлитки.Скругление"));
-				tileFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("СтильПлитки.ГрадиентФона.Цвет"));
-				tileFrame.SetBinding(Frame.BorderColorProperty, new Binding("СтильПлитки.ЦветРамки.Значение"));
+				// Rounding, background and border come from the item's СтильПлитки path; each
+				// part that the path does not yield falls back to its default tile value.
+				tileFrame.SetBinding(Frame.CornerRadiusProperty, StyleBinding("СтильПлитки.Скругление", DefaultCornerRadius));
+				tileFrame.SetBinding(VisualElement.BackgroundColorProperty, StyleBinding("СтильПлитки.ГрадиентФона.Цвет", DefaultBackgroundColor));
+				tileFrame.SetBinding(Frame.BorderColorProperty, StyleBinding("СтильПлитки.ЦветРамки.Значение", DefaultBorderColor));
 
 				var grid = new Grid();
 				grid.Children.Add(tileFrame);
@@ -73,6 +83,20 @@
 				// Returned as object, so the caller gets the ViewCell untyped.
 				return cell;
 			}
+
+			/// <summary>
+			/// Binds one СтильПлитки path with the same fallback for both ways the path can
+			/// yield nothing: an intermediate object is null (FallbackValue) or the final value
+			/// is null (TargetNullValue).
+			/// </summary>
+			private static Binding StyleBinding(string path, object fallback)
+			{
+				return new Binding(path)
+				{
+					FallbackValue = fallback,
+					TargetNullValue = fallback
+				};
+			}
 		}
 	}
 }
